The four buttons on the inclusions form that move window sets between the two lists are written as two near-identical pairs. Adding and removing the selected sets follow the same steps with the lists swapped, and so do adding all and removing all. Any change to how a move works has to be made twice, and the two directions can easily drift apart. Each kind of move should be described once and serve both directions. Nothing should change for the user: the order of the lists, the selection afterwards, the unsaved-changes flag and what gets saved all stay as they are.

The form keeps two ArrayLists, NotInc and Inc, and shows them in lstNotStack and lstStack. Each of the four move handlers transfers WindowSet objects from one ArrayList to the other, calls DisplayLists and then sets the selection. The handlers form two pairs, and within each pair only the direction differs.

butRemove_Click shows the cost most clearly. It checks for a selection, walks the selected items, adds each one to NotInc, removes it from Inc and remembers it in toSelect. It then redisplays the lists, sets bDirty, clears both selections and reselects the moved items. butAdd_Click has the same structure with the two boxes and the two lists exchanged. A correction to that sequence in one handler can be forgotten in the other, and the compiler would not notice.

The all-items pair has the same problem on a smaller scale. butAddAll_Click and butRemoveAll_Click both set bDirty, append every element of one list to the other, put a new empty ArrayList in place of the first list, redisplay and clear both selections. Again, only the names of the lists are exchanged.

I want one method for each kind of move, with the direction passed as arguments. MoveAll takes a source and a target ArrayList. MoveSelected also takes the list box that belongs to each of them, because it reads the selection from one box and restores it in the other. The four handlers stay as the click targets with their present names and signatures, and each becomes a single call that states its direction.

I considered one method for both kinds, in which moving everything is treated as moving a full selection. That would change results. After an add-all or remove-all, both boxes end up with nothing selected, whereas a selected move highlights the moved items in the other box. There is also a difference in bDirty: the all-items handlers set it unconditionally, while butRemove_Click sets it only when something is selected. A merged method would need a switch for these differences, so two short methods are clearer.

The one step that cannot be carried over literally is the reset of the emptied list. The present handlers assign a new ArrayList to the field NotInc or Inc. Inside MoveAll, assigning to the source parameter would leave the field untouched, and the moved sets would appear in both lists. I could pass the fields by ref, but source.Clear() does the job more simply. AddRange copies the elements to the target before Clear runs, so nothing is lost.

Clear changes the existing ArrayList object, so I have to consider who else might hold a reference to it. The risky case is IncOrig, the list that the save compares Inc against. If IncOrig were the same object as Inc, a remove-all would empty both, and the save would find nothing to delete. After a save, IncOrig is set with new ArrayList(Inc), which is a separate copy. At load the two are probably also created as separate lists, and that is worth checking once. The comment above that assignment says that butAdd_Click and butRemove_Click change Inc in place. From now on every move does so, and the comment has to say that.

Take NotInc holding A, B and C, and Inc holding D. Clicking add-all under the present lines appends A, B and C in that order, so Inc becomes D, A, B, C and NotInc is a fresh empty list. With the new lines, MoveAll(NotInc, Inc) gives Inc as D, A, B, C through AddRange, and NotInc is the same object as before, now with zero elements. DisplayLists runs afterwards in both versions, and both SelectedIndex values are set to -1.

For a selected move, start with Inc holding A, B and C, with A and C selected in lstStack and D in NotInc. The present butRemove_Click gives NotInc as D, A, C and Inc as B, with A and C reselected in lstNotStack. The call MoveSelected(lstStack, Inc, lstNotStack, NotInc) adds A and C to target, which is NotInc, and removes them from source, which is Inc. It then selects both in targetBox, which is lstNotStack, so the outcome is identical. In the add direction the roles are reversed, and the moved sets are selected in lstStack.

The edge cases keep their behaviour. With no selection, the Count test on sourceBox fails and MoveSelected does nothing, as both handlers do today. With an empty source list, MoveAll still sets bDirty, because the present all-items handlers do that too. It may look odd to mark the form dirty when nothing moved, but changing it would be a visible difference and does not belong in this work. The loop in MoveSelected still changes only the ArrayLists while it enumerates the box's selection, so the collection being walked is not altered before DisplayLists.

Two other comments in the moved code also need attention. The one describing a transfer from left to right and the one saying that items are reselected on the right would be false for the remove direction, so they now speak of the source, the target and the target box. The summary on butAddAll_Click says that NotInc is replaced by a new empty list, and it now says that NotInc is left empty. The summary on butRemove_Click, which calls it the mirror of butAdd_Click, remains accurate.

A test should pin down both directions of both moves: the contents and order of each list afterwards, which items are selected in which box, and the dirty state, including a click with no selection and an all-items click on an empty list. The most valuable case is to save, remove all and save again, because it fails if Clear ever reaches the snapshot in IncOrig. A second one is add-all followed by remove-all, which should leave every set in NotInc exactly once and Inc empty.

@@ -303,16 +303,22 @@
 		}
 
 		/// <summary>
-		/// Appends in NotInc order, then replaces NotInc with a new empty list.
+		/// Appends in NotInc order and leaves NotInc empty.
 		/// </summary>
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
+			MoveAll(NotInc, Inc);
+		}
+
+		/// <summary>
+		/// Moves every set from source to the end of target, leaving nothing selected. Marks the
+		/// form dirty even when source is empty.
+		/// </summary>
+		private void MoveAll(ArrayList source, ArrayList target)
+		{
 			bDirty = true;
-			foreach(WindowSet ws in NotInc)
-			{
-				Inc.Add(ws);
-			}
-			NotInc = new ArrayList();
+			target.AddRange(source);
+			source.Clear();
 			DisplayLists();
 
 			lstNotStack.SelectedIndex = -1;
@@ -321,18 +327,27 @@
 
 		private void butAdd_Click(object sender, System.EventArgs e)
 		{
+			MoveSelected(lstNotStack, NotInc, lstStack, Inc);
+		}
+
+		/// <summary>
+		/// Moves the sets selected in sourceBox from source to target and reselects them in
+		/// targetBox. Each box must be the one that displays the list passed after it.
+		/// </summary>
+		private void MoveSelected(ListBox sourceBox, ArrayList source, ListBox targetBox, ArrayList target)
+		{
 			// With no selection the click does nothing and the form stays clean.
-			if(lstNotStack.SelectedItems.Count != 0)
-			{
-				//This algorithm transfers all selected items from the left to the right list
-				List<WindowSet> toSelect = new List<WindowSet>(lstNotStack.SelectedItems.Count);
+			if(sourceBox.SelectedItems.Count != 0)
+			{
+				//This algorithm transfers all selected items from the source to the target list
+				List<WindowSet> toSelect = new List<WindowSet>(sourceBox.SelectedItems.Count);
                 // Only the ArrayLists change inside this loop; the list box it enumerates is not
                 // touched until DisplayLists. toSelect remembers the moved items so they can be
-                // reselected on the right after the rebuild.
-                foreach (WindowSet ws in lstNotStack.SelectedItems)
+                // reselected in the target box after the rebuild.
+                foreach (WindowSet ws in sourceBox.SelectedItems)
 				{
-					Inc.Add(ws);
-					NotInc.Remove(ws);
+					target.Add(ws);
+					source.Remove(ws);
                     toSelect.Add(ws);
 				}
 				DisplayLists();
@@ -341,7 +356,7 @@
 				lstStack.SelectedIndex = -1;
 				foreach(WindowSet ws in toSelect)
 				{
-					lstStack.SelectedItems.Add(ws);
+					targetBox.SelectedItems.Add(ws);
 				}
 			}
 		}
@@ -352,39 +367,12 @@
 		/// </summary>
 		private void butRemove_Click(object sender, System.EventArgs e)
 		{
-			if(lstStack.SelectedItems.Count != 0)
-			{
-				//This algorithm transfers all selected items from the right to the left list
-				List<WindowSet> toSelect = new List<WindowSet>(lstStack.SelectedItems.Count);
-                foreach (WindowSet ws in lstStack.SelectedItems)
-				{
-					NotInc.Add(ws);
-					Inc.Remove(ws);
-                    toSelect.Add(ws);
-				}
-				DisplayLists();
-				bDirty = true;
-				lstNotStack.SelectedIndex = -1;
-				lstStack.SelectedIndex = -1;
-				foreach(WindowSet ws in toSelect)
-				{
-					lstNotStack.SelectedItems.Add(ws);
-				}
-			}
+			MoveSelected(lstStack, Inc, lstNotStack, NotInc);
 		}
 
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
-			bDirty = true;
-			foreach(WindowSet ws in Inc)
-			{
-				NotInc.Add(ws);
-			}
-			Inc = new ArrayList();
-			DisplayLists();
-
-			lstNotStack.SelectedIndex = -1;
-			lstStack.SelectedIndex = -1;
+			MoveAll(Inc, NotInc);
 		}
 
 		private void SaveInclusions()
@@ -452,8 +440,8 @@
                     }
                 }
             }
-            // Takes a copy rather than a reference, because butAdd_Click and butRemove_Click
-            // change Inc in place. Later saves then diff against what is now stored.
+            // Takes a copy rather than a reference, because every move between the lists
+            // changes Inc in place. Later saves then diff against what is now stored.
             IncOrig = new ArrayList(Inc);
             bDirty = false;
             MessageBox.Show("Stacking Inclusions have been saved.", "Saved");
